Creating a chat fails when its members carry their full user record, or its posts carry an already stored attachment, because those existing records are inserted again along with the chat. Creation should link to any user or attachment that already has an id, leaving its stored details untouched, while ones without an id are still created. Otherwise a perfectly valid chat cannot be saved.

CreateChatAsync hands the incoming chat straight to _context.Chats.Add and saves. In Entity Framework Core, Add walks everything reachable from the chat and marks each untracked object as Added, whether or not its key is already filled in. That is right for the chat, its members and its posts, which are new. It is wrong for the User behind a member and the Attachment behind a post attachment, since those usually exist before the chat does.

Take a chat with one member whose UserId is 7 and whose User object is also populated with key 7. Today the save tries to insert the chat, the member and user 7. The database already holds that user, so the insert is rejected, SaveChangesAsync throws and the chat is lost with it. With the new lines user 7 is tracked as Unchanged before Add runs, Add leaves already tracked objects alone, and only the chat and the member are inserted. If the member has only UserId 7 and a null User, there is nothing to track and both versions insert the same two rows.

I could set the User and Attachment references to null before adding, but the method returns the same chat object, so the caller would get back a chat stripped of data it passed in. It would also lose the link when only the navigation is set and the foreign key is not. Tracking the related object as Unchanged keeps the object intact and lets the context fill the foreign key from it. Any differing user details sent with the chat are not written, which suits an operation meant to create a chat rather than edit people.

The decision rests on IsKeySet, so I do not need to name the key property of either type. A User or Attachment with an unset generated key is still inserted as it is today. An object the context already tracks keeps its state, which also covers one User instance shared by two members. Null collections and null references have to be tolerated, because Add accepts them now. The one deliberate shift is an object with an id that is not in the database: it is now treated as existing, so the save probably fails on the foreign key instead of inserting it. If either type uses keys that are not generated, IsKeySet is always true, so that mapping still has to be checked.

Tests should pin down a chat created with a populated existing user, checking that the user count and stored details do not change and the member points at that user. The same case is needed for an attachment under a post. A third should send an attachment without an id and expect it to be stored, and a fourth should create a chat with neither members nor posts. These are best run against a relational database, so that key and foreign key rules are really enforced.

@@ -27,6 +27,17 @@
         if (chat == null)
         {
             throw new ArgumentNullException(nameof(chat));
+        }
+
+        // Add marks everything reachable from the chat as new, so users and attachments that already
+        // exist have to be tracked first or they would be inserted a second time.
+        TrackExistingAsUnchanged(chat.ChatMembers?.Select(m => m.User));
+        if (chat.ChatPosts != null)
+        {
+            foreach (var post in chat.ChatPosts)
+            {
+                TrackExistingAsUnchanged(post.ChatPostAttachments?.Select(a => a.Attachment));
+            }
         }
 
         _ = _context.Chats.Add(chat);
@@ -97,4 +108,28 @@
         _ = await _context.SaveChangesAsync();
         return true;
     }
+
+    // Tracks related records that already have a key as unchanged, so that saving only links to them.
+    // Records without a key are left for Add to insert.
+    private void TrackExistingAsUnchanged(IEnumerable<object?>? related)
+    {
+        if (related == null)
+        {
+            return;
+        }
+
+        foreach (var entity in related)
+        {
+            if (entity == null)
+            {
+                continue;
+            }
+
+            var entry = _context.Entry(entity);
+            if (entry.State == EntityState.Detached && entry.IsKeySet)
+            {
+                entry.State = EntityState.Unchanged;
+            }
+        }
+    }
 }
